When a goods-receive resync returns no result or breaks off with an exception, the message shown does not say which record failed. Someone resyncing several records cannot tell them apart. Both messages should name the record's MID ahead of the existing text.

Two failure texts leave this block without naming a record. When the procedure gives back no row, the handler returns a ServerError envelope whose only text is Resource.General_ErrorTryAgain. When something throws, the catch builds an ExecResponseWelroNia with DocumentMID set and Message equal to the bare ex.Message. The second case at least has the MID in a neighbouring field, but a screen that displays only the message loses it. The first case passes nothing but the generic sentence, so the user is told to try again without learning what to try again.

I want the sentence itself to carry the MID, worded the same way in both places, so I put the wording in one small private helper that takes the MID and the detail. Returning an Ok envelope with DocumentMID for the missing row would also identify the record, but it would change the kind of result that the ResyncSupGoodsReceiveRecord controller action gets back, which is more than a wording fix. For the label I use Resource.WelroNia_GReceiveN formatted with " MID", which keeps the label in the resources instead of hard-coding English. It is probably the label users already know from the required-field message; how it reads in each language still has to be checked.

Take the MID GR-1001. With no row, the present text is just the value of General_ErrorTryAgain; afterwards it is the label, then "GR-1001: ", then that same value. If an exception says "Execution Timeout Expired.", Message is exactly that today and becomes the label followed by "GR-1001: Execution Timeout Expired." The original detail stays whole at the end, so nothing useful for support is lost.

The MID comes from the request, so I join it on as plain text and keep it out of the format string; a MID containing braces must not break the message. DocumentMID stays filled and IsSuccess stays unset in the catch, and the envelope kinds do not move. A client that compares the whole message text would notice the new prefix. A test should pin both paths: the text contains the requested MID and ends with the old wording, including for a MID such as "A{0}".

@@ -67,6 +67,15 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Words a resync failure so that the text itself names the record, with the same label
+        /// as the validator. The MID is joined on as plain text, never used as a format string.
+        /// </summary>
+        private static string BuildFailureMessage(string documentMID, string detail)
+        {
+            return String.Format(Resource.WelroNia_GReceiveN, " MID") + " " + documentMID + ": " + detail;
+        }
+
         public async Task<Envelope<CommonResponseWelroNia>> Handle(ReSyncSupGoodsReceiveRecordCommand request, CancellationToken cancellationToken)
         {
             try
@@ -128,7 +137,8 @@
                             // rolled back.
                             if (spResponse == null)
                             {
-                                return Envelope<CommonResponseWelroNia>.Result.ServerError(Resource.General_ErrorTryAgain, true);
+                                // This envelope has no DocumentMID field, so the text names the record.
+                                return Envelope<CommonResponseWelroNia>.Result.ServerError(BuildFailureMessage(request.SupGoodsReceiveRecordMID, Resource.General_ErrorTryAgain), true);
                             }
 
                             execResponse = spResponse;
@@ -150,12 +160,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // IsSuccess is left unset here. The DocumentMID and the exception message
-                    // identify the record that failed.
+                    // IsSuccess is left unset here. Both the DocumentMID and the message name the
+                    // record that failed, and the message ends with the exception's own text.
                     execResponse = new ExecResponseWelroNia
                     {
                         DocumentMID = request.SupGoodsReceiveRecordMID,
-                        Message = ex.Message
+                        Message = BuildFailureMessage(request.SupGoodsReceiveRecordMID, ex.Message)
                     };
 
                     // The using blocks have already disposed the scope, so this log write is not
